Every text the designers show comes from the single embedded table CNLS.strings, so the user's display language has no influence on it and there is nowhere to put a translation. Let a table for a culture be embedded beside it, named like CNLS_de.strings or CNLS_pt-BR.strings, and use it according to the UI culture of the calling thread. A partial translation must be usable: whatever it lacks comes from the parent culture, then from CNLS.strings. A translated text whose placeholders are broken must not cost the user the values. Without such tables, every text stays as it is.

The class reads one resource, whose name is the constant `ResourceName`, into one static `Hashtable`, and the `Table` getter hands that same object to every lookup. No culture is consulted on the way to a text. The only culture in these lines is `CultureInfo.CurrentCulture` in the `string.Format` call, which decides how arguments are formatted and not which language the sentence is in. A translator therefore has no place to put a German text short of replacing the neutral one for everybody.

What I want is a second layer. The neutral table stays the complete one, and a culture may have its own table holding only the keys somebody has translated. .NET already defines the order through `CultureInfo.Parent`: "de-AT" falls back to "de", and "de" to the invariant culture. If I treat CNLS.strings as the table of the invariant culture, the fallback rule needs no special cases beyond the end of that chain.

I consider moving to .resx files and `ResourceManager`, which brings satellite assemblies and fallback for free. That would throw away the plain text format that the class comment describes, with its '#' comments and its "\n" escape, and it would mean converting every existing entry. The need is for one more layer, not another format, so I keep the reader and let it run on more than one resource name.

The name of a culture's table deserves some care. A form like CNLS.de.strings looks natural, but the usual build tools probably take the middle part as a culture and move the file to a satellite assembly, where `GetManifestResourceStream` on the main assembly does not look. With an underscore, CNLS_de.strings remains an ordinary embedded resource. The culture part is exactly `culture.Name`, and since resource names are case-sensitive, CNLS_pt-BR.strings has to be spelled with that casing.

The cache cannot remain one table. `CurrentUICulture` belongs to the thread, so if the first lookup happened on a worker thread with another culture, a single static table would fix the wrong language for the whole process. I keep a `Hashtable` of tables keyed by culture name. `GetTable` asks for the parent's table, copies it and reads the culture's own resource over the copy. The parent's table is cached too, so the neutral resource is read once however many cultures appear.

That recursion happens inside `lock (tableLock)`, which is safe because a thread may take a monitor it already holds. A finished table is stored only after it has been filled, and nothing writes to it later: a child culture works on its own copy. Reading from the returned table outside the lock is therefore as sound as it is with the single table now. The overlay does rely on the reader assigning entries by key instead of insisting on new ones, which is worth checking with a key present in both tables.

A plain lookup works out like this. Say the neutral table has `GRID_VIEW=Grid view`, CNLS_de.strings has `GRID_VIEW=Rasteransicht`, and the thread's UI culture is "de-AT". The present lines return "Grid view", because they never look past the one table. The new lines build the invariant table, copy it for "de" and overwrite that key, then copy again for "de-AT", which has no resource of its own, and return "Rasteransicht". A key missing from the German file still gives its neutral text, and a key in neither table still comes back as itself through `text ?? key`.

Texts with placeholders need one more decision. Today a text that makes `string.Format` throw a `FormatException` is returned unfilled, which is tolerable when the only table is maintained alongside the code. With translations, a lost brace becomes a likelier slip, and the user would then see neither the number nor the name the message was meant to carry. The data view, for one, fills its record label through this overload, so there the record number itself would disappear.

So I try the translated text first and, if it does not format, fill the neutral one. Suppose the German value is `Satz {0 von {1}`, the neutral one is `Record {0} of {1}` and the arguments are "3" and "20". If the present lines met that German value in their table, they would return it raw, braces included. The new lines return "Record 3 of 20". If the neutral text does not format either, or the key has none, the caller gets the unfilled text of its own culture, so a broken neutral text behaves as it does now. I go straight to the neutral table and skip the parent cultures, because the neutral wording is the one the code is written against.

Tracing has to tell two situations apart. A missing CNLS.strings is a build fault and is still reported with the same message. A missing table for a culture is the normal case, since most cultures will never have one and "de-AT" will usually rely on "de". Reporting that as an error would only fill the trace, so the reader takes a `required` argument and stays silent when it is false. An exception while reading is still traced and swallowed, and it now affects only the layer being read: the entries copied from the parent are already in place.

Callers keep their signatures. I deliberately do not add a `loadString` overload taking a `CultureInfo`, because a call passing a literal null as the second argument would become ambiguous with the `string[]` one. What callers can notice is that the result depends on the thread's UI culture once a matching table is embedded. Some texts also go into generated SQL after a "--", so a translation of those should stay on one line; that is a matter for whoever writes the table. Code that stores a loaded text and compares it later probably does so on the same UI thread, but it should be checked before its key is translated.

An entry with an empty value in a culture's table overrides the neutral text with an empty one, provided the reader accepts such entries, as it probably does. I leave that alone and do not treat blank as untranslated, since an intentionally empty text is legitimate. A translator who wants the fallback leaves the entry out, and the class comment says that missing keys fall back.

A test needs small tables embedded in the assembly and should set `CurrentUICulture` explicitly. It should pin down that a specific culture picks up its parent's text, that an untranslated key gives the neutral text, and that an unknown key gives the key. It should also switch from one culture to another within a process, to prove that the first one does not stick, and cover the broken placeholder both with and without a usable neutral text. Finally, with no culture table at all, a lookup under any UI culture should equal the lookup under the invariant one.

@@ -8,16 +8,23 @@
 namespace IBM.Data.Tools.Utilities.Common
 {
 	/// <summary>
-	/// The designers' string table. It is one plain key=value text table (CNLS.strings) embedded
-	/// in the assembly, read once, on first use. Lines starting with '#' are comments, "\n" in a
-	/// value is a newline, and a key that is not in the table comes back as the key itself.
+	/// The designers' string table. It is a plain key=value text table (CNLS.strings) embedded
+	/// in the assembly. Tables for single cultures (CNLS_de.strings, CNLS_pt-BR.strings) may be
+	/// embedded beside it and need to hold only the translated keys: a key is looked up for the
+	/// UI culture of the calling thread, then for its parent cultures, then in CNLS.strings.
+	/// Each table is read once, on first use. Lines starting with '#' are comments, "\n" in a
+	/// value is a newline, and a key that is in none of the tables comes back as the key itself.
 	/// </summary>
 	public class CNLS
 	{
 		#region Fields
 		private const string ResourceName = "CNLS.strings";
+		// {0} is the culture name. The underscore keeps the build from taking the name for that
+		// of a satellite assembly resource.
+		private const string CultureResourceFormat = "CNLS_{0}.strings";
 		private static readonly object tableLock = new object();
-		private static Hashtable table;
+		// The merged tables by culture name. A table is not changed any more once it is in here.
+		private static readonly Hashtable tables = new Hashtable();
 		#endregion Fields
 
 		#region Public methods
@@ -25,27 +32,29 @@
 		{
 			if (key == null)
 				return null;
-			string text = Table[key] as string;
+			string text = GetTable(CultureInfo.CurrentUICulture)[key] as string;
 			return text ?? key;
 		}
 
 		/// <summary>
-		/// Loads the text and fills its {0}-style placeholders from args. A text that does not
-		/// format is returned unfilled.
+		/// Loads the text and fills its {0}-style placeholders from args. If a translated text does
+		/// not format, the neutral text is filled instead; if that does not format either, the text
+		/// is returned unfilled.
 		/// </summary>
 		public static string loadString(string key, string[] args)
 		{
 			string text = loadString(key);
 			if (text == null || args == null || args.Length == 0)
 				return text;
-			try
+			string filled = Fill(text, args);
+			if (filled == null)
 			{
-				return string.Format(CultureInfo.CurrentCulture, text, (object[])args);
+				// A slip in a translation must not hide the values from the user.
+				string neutral = GetTable(CultureInfo.InvariantCulture)[key] as string;
+				if (neutral != null)
+					filled = Fill(neutral, args);
 			}
-			catch (FormatException)
-			{
-				return text;
-			}
+			return filled ?? text;
 		}
 
 		/// <summary>
@@ -59,30 +68,63 @@
 		#endregion Public methods
 
 		#region Private methods
-		private static Hashtable Table
+		/// <summary>
+		/// Fills the placeholders of the text, or returns null if the text does not format.
+		/// </summary>
+		private static string Fill(string text, string[] args)
 		{
-			get
+			try
 			{
-				lock (tableLock)
-				{
-					if (table == null)
-						table = Load();
-					return table;
-				}
+				return string.Format(CultureInfo.CurrentCulture, text, (object[])args);
+			}
+			catch (FormatException)
+			{
+				return null;
 			}
 		}
 
-		private static Hashtable Load()
+		/// <summary>
+		/// The table of the culture: the texts of its parent culture, overlaid by its own. The
+		/// invariant culture, where every chain of parents ends, has the neutral table.
+		/// </summary>
+		private static Hashtable GetTable(CultureInfo culture)
 		{
-			Hashtable result = new Hashtable();
+			lock (tableLock)
+			{
+				Hashtable table = (Hashtable)tables[culture.Name];
+				if (table == null)
+				{
+					if (culture.Equals(CultureInfo.InvariantCulture))
+					{
+						table = new Hashtable();
+						Load(ResourceName, true, table);
+					}
+					else
+					{
+						table = new Hashtable(GetTable(culture.Parent));
+						Load(string.Format(CultureInfo.InvariantCulture, CultureResourceFormat, culture.Name), false, table);
+					}
+					tables[culture.Name] = table;
+				}
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// Reads the resource into result, over the texts already there. Only a required resource
+		/// is reported when it is missing.
+		/// </summary>
+		private static void Load(string resourceName, bool required, Hashtable result)
+		{
 			try
 			{
-				using (Stream stream = typeof(CNLS).Assembly.GetManifestResourceStream(ResourceName))
+				using (Stream stream = typeof(CNLS).Assembly.GetManifestResourceStream(resourceName))
 				{
 					if (stream == null)
 					{
-						VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2DesignersUtil).TraceError, "CNLS: resource " + ResourceName + " is missing");
-						return result;
+						if (required)
+							VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2DesignersUtil).TraceError, "CNLS: resource " + resourceName + " is missing");
+						return;
 					}
 					using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
 					{
@@ -104,7 +146,6 @@
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2DesignersUtil).TraceError, "CNLS: " + e.Message);
 			}
-			return result;
 		}
 
 		/// <summary>
